Several driving tests can pass while the behaviour they are named for is broken. The traffic check looks up "a car" by name twice and also passes when none is found, so it may compare two different cars or nothing at all. The points test never checks that the score starts at zero, that a passed car is counted only once, or that the score text agrees. Drag and tilt steering, and the arrow keys, are tried in one direction only. The pothole test counts only at the end, so three potholes appearing together would still pass. These tests should catch such regressions.

The first test saves the y position of whatever `Find("Car")` returns, waits 6.2 seconds, and then asserts `Find("Car") == null || Find("Car").transform.position.y != carY`. Over that long a wait the first car has probably left the road. A fresh search by name may then return another car, whose y has no relation to `carY`, and a missing car passes the check outright. The assertion can hold even if traffic never moved. The fault is that the test holds no reference to the car it measured.

My fix keeps the found `GameObject` in a local and checks that same object after a short wait of 0.5 seconds. That is soon enough for the car to still be on the road, so I can require it to be non-null and moved, and the `null ||` escape goes away. The test then waits the remaining 5.7 seconds. The total is still 6.2, so the clock assertion of "00:06" and its comment stay true. I reword the comment a little to say "6.2 seconds in all". I keep the existing `int.Parse(...) > 0` check. I also add one that the score text equals `Score.numberScore.ToString()`, because "greater than zero" would accept a text that shows a stale or wrong number.

I thought about also asserting "00:00" at the half-second point. I do not know how long `Play()` lets the run go after the countdown. The existing test only shows that this slack is under 0.8 seconds, so an early clock check could fail for reasons unrelated to the clock. I leave it out.

The points test places a plain car and expects 10, then a turning car and expects 25. Those equalities already imply that the score was 0 after `ClearTraffic()`. Stating `Assert.Equal(0, Score.numberScore)` right there makes a wrong starting value fail at the right line instead of looking like a scoring bug. The test also never looks again after the first tenth of a second. If the scoring code counted a car on every frame it stays behind, the value read after 0.1 seconds could still be right by luck of timing. Waiting another 0.3 seconds after each car and asserting the score is unchanged (10, then 25) pins down that each car counts once. I finish with the score text reading "25". I considered letting the wait be longer, but new traffic spawned at the top after `ClearTraffic()` is unlikely to be passed within a fraction of a second. Going longer adds that risk for no gain.

Style one checks the on-screen right button and the left arrow, but never the right arrow. A key mapping that sent RightArrow nowhere would go unnoticed. After the left-arrow check I read the position again and hold RightArrow for 0.5 seconds. I expect a rise of more than 0.3, mirroring the left-arrow bound the test already uses.

Style three only drags right and expects x above 0.5, and style two only tilts left and expects x below -0.5. A steering bug that clamps or ignores one sign would pass both. For each I record the position after the existing step and then apply the opposite input: "drag -400" for style three and "tilt 0.5" with a 0.2 second wait for style two. I expect a move of more than 0.5 the other way. I use bounds relative to the recorded position rather than absolute ones, because the car starts from wherever the first step left it. The absolute checks already in place stay as they are.

The pothole test sets the score to 51, 101 and 151 in turn and only counts potholes at the end. Its name and comment promise that potholes come evenly, one past each of 50, 100 and 150. A bug that spawned all three at the first threshold, or none until the last, would still end with three. I want the count checked after every step: 0 before the first threshold, then 1, 2, 3. I also want a final step at 199 that proves no fourth appears. Counting in several places needs a small private helper in the file's own style, a plain method wrapping `Engine.Objects.Count(go => go.name == "Pothole")`. This keeps each assertion readable.

Checking per step also exposes the test to traffic it used to ignore. The run is live, so a passed car can add 10 or 15 during a 0.1 second wait. From 49 that could cross 50 and spawn a pothole early, which would make the 0 check fail by chance. Calling `ClearTraffic()` right after the level starts removes that source. It is already used the same way in the points test, and at that moment there are no potholes for it to touch. For the pre-threshold value I use 49, the closest score below the first threshold, so an off-by-one spawn below 50 shows up.

As an example, take the pothole test with a faulty spawner that creates all three potholes once the score passes 50. Today the score is set to 51, 101, 151 and the final count is 3, so the test passes. With the new lines the count after 51 is 3 where 1 is expected, so it fails at the first step. With a correct spawner the counts read 0 at 49, then 1, 2, 3, and still 3 at 199.

As a second example, suppose traffic were frozen and the first car sat still. The old check could find a different car after 6.2 seconds, or none, and pass. The new check reads the same object after 0.5 seconds. Its y equals `carY`, so the test fails as it should.

None of this changes names used elsewhere, and `PlayLevelOneWith` stays as it is. The other level test keeps its checks. Every existing assertion except the traffic check remains, the clock and pothole comments stay accurate, and each new assertion only adds to what the test requires.

@@ -16,15 +16,19 @@
 		Play();
 		Assert.True(Setting.startRun);
 		Assert.Null(Find("Number"));
-		float carY = Find("Car").transform.position.y;
+		// The same car is followed, since a later search by name may find another one or none.
+		GameObject car = Find("Car");
+		float carY = car.transform.position.y;
 		Player.transform.position = new Vector2(-2.5f, -1);
-		Do("wait 6.2");
-		Assert.True(Find("Car") == null || Find("Car").transform.position.y != carY);
+		Do("wait 0.5");
+		Assert.True(car != null && car.transform.position.y != carY);
+		Do("wait 5.7");
 		Assert.True(Score.numberScore > 0);
-		// The clock counts whole seconds of the run since the countdown, so 6.2 seconds reads
-		// 00:06.
+		// The clock counts whole seconds of the run since the countdown, so 6.2 seconds in all
+		// reads 00:06.
 		Assert.Equal("00:06", Find("txtime").GetComponent<GUIText>().text);
 		Assert.True(int.Parse(Find("txscore").GetComponent<GUIText>().text) > 0);
+		Assert.Equal(Score.numberScore.ToString(), Find("txscore").GetComponent<GUIText>().text);
 	}
 
 	[Fact]
@@ -32,14 +36,21 @@
 	{
 		Play();
 		ClearTraffic();
+		Assert.Equal(0, Score.numberScore);
 		// A car placed just ahead and to the right is passed at once: a plain car scores 10 and a
-		// turning one 15, so the total goes 10, then 25.
+		// turning one 15, so the total goes 10, then 25. Each car counts once however long it
+		// stays behind.
 		Put(Level.ListCarDefaul[0], "Car", 1.5f, 1.45f);
 		Do("wait 0.1");
+		Assert.Equal(10, Score.numberScore);
+		Do("wait 0.3");
 		Assert.Equal(10, Score.numberScore);
 		Put(Level.ListCarleft[4], "Car", 1.5f, 1.45f);
 		Do("wait 0.1");
 		Assert.Equal(25, Score.numberScore);
+		Do("wait 0.3");
+		Assert.Equal(25, Score.numberScore);
+		Assert.Equal("25", Find("txscore").GetComponent<GUIText>().text);
 	}
 
 	[Fact]
@@ -51,6 +62,9 @@
 		Assert.True(x > 0.3f);
 		Do("hold LeftArrow 0.5");
 		Assert.True(Player.transform.position.x < x - 0.3f);
+		x = Player.transform.position.x;
+		Do("hold RightArrow 0.5");
+		Assert.True(Player.transform.position.x > x + 0.3f);
 	}
 
 	[Fact]
@@ -59,6 +73,9 @@
 		Play("kieu3");
 		Do("press BgColider", "drag 400", "release");
 		Assert.True(Player.transform.position.x > 0.5f);
+		float x = Player.transform.position.x;
+		Do("press BgColider", "drag -400", "release");
+		Assert.True(Player.transform.position.x < x - 0.5f);
 	}
 
 	[Fact]
@@ -67,6 +84,9 @@
 		Play("kieu2");
 		Do("tilt -0.5", "wait 0.2");
 		Assert.True(Player.transform.position.x < -0.5f);
+		float x = Player.transform.position.x;
+		Do("tilt 0.5", "wait 0.2");
+		Assert.True(Player.transform.position.x > x + 0.5f);
 	}
 
 	// Plays level 1 with some of its map values changed, as another map file would give them.
@@ -91,16 +111,31 @@
 		Assert.NotNull(Find("Car"));
 	}
 
+	int Potholes()
+	{
+		return Engine.Objects.Count(go => go.name == "Pothole");
+	}
+
 	[Fact]
 	public void PotholesComeEvenlyAcrossTheLevelsScore()
 	{
 		// MaxScore 200 with three potholes: one past each of 50, 100 and 150.
 		PlayLevelOneWith(Constan.OGA, "3");
+		// Traffic is cleared so that passed cars do not move the score between the steps.
+		ClearTraffic();
+		Score.numberScore = 49;
+		Do("wait 0.1");
+		Assert.Equal(0, Potholes());
+		int expected = 0;
 		foreach (int score in new[] { 51, 101, 151 })
 		{
 			Score.numberScore = score;
 			Do("wait 0.1");
+			expected++;
+			Assert.Equal(expected, Potholes());
 		}
-		Assert.Equal(3, Engine.Objects.Count(go => go.name == "Pothole"));
+		Score.numberScore = 199;
+		Do("wait 0.1");
+		Assert.Equal(3, Potholes());
 	}
 }
